A service that receives an analog input request cannot reliably tell what the caller is selecting by. Every receiver has to know for itself that 0 means "no id", how null differs from an empty id list, and that 99 means "no connection type filter". When the connection type is missing from the message it arrives as 0, which looks like a real filter.

Let the request itself say which selection criteria it carries, counting an empty id list as a criterion and leaving out the save-only internal number. A missing connection type must read as "no filter". The wire format and existing callers stay unaffected.

The request is one contract for many query modes, and the receiver works out what is being asked by looking at the Select members one at a time. The rules for reading them live only in comments: 0 on SelectById cannot be told apart from "not set", null and empty on SelectByIds are distinct states, and 99 on SelectPhysicalConnectionType is a marker. Nothing in the type turns those rules into an answer, so each reader has to repeat them.

One of the rules is also broken on the receiving side. The constructor assigns 99 so that a fresh request has no connection type filter, but DataContractSerializer does not run constructors. If a message leaves the member out, the byte stays at its CLR default of 0. The receiver then holds a request that appears to ask for connection type 0, although the sender expresses no wish at all.

Take a message that carries SelectById 7 and no connection type. Under the present lines the object arrives with SelectById 7 and SelectPhysicalConnectionType 0, and a check against 99 concludes that two criteria apply. With the new lines the connection type is already 99 when reading starts and nothing overwrites it, so GetSelections returns only Selections.Id.

I fix the default with a callback marked OnDeserializing rather than OnDeserialized. The first runs before the members are read, so a value that is in the message wins simply by being assigned later. The second runs afterwards and could only look for 0 and replace it with 99, which would destroy a genuine request for type 0. The order of events therefore gives the distinction that the value alone cannot.

The callback and the constructor both need the same number, so 99 gets a name, AnyPhysicalConnectionType. GetSelections compares with it as well. That keeps three places from drifting apart, and it gives receivers something to compare with other than a bare literal. The value itself does not move, because requests built in code send 99 today and the other end probably tests for exactly that.

For the report I choose a flags enum, since the criteria are independent members and nothing in the contract stops a caller from setting several. A plain enum with a single mode would force me to decide which criterion wins when two are present. That precedence belongs to the server, and I have no basis in this contract for fixing it. Flags state what is there and leave the decision where it is.

The enum sits inside AIRequest, because its members mirror this request's own criteria and mean little elsewhere. Nesting also keeps a general word like Selections out of the namespace. The singular and plural forms stay separate, Id beside Ids and FieldUnit beside FieldUnits: whether a receiver unites them or prefers one is again its own choice, and merging them would hide that both are filled.

For the ids I treat exactly 0 as absent, not everything below 1. Zero is what an untouched int holds, while a negative number can only be there because somebody put it there. Reporting it as a criterion lets the receiver look it up or reject it. Dropping it silently would turn a bad id into an unrestricted query, which is the more surprising result.

The lists need the opposite care. A null list means the caller does not select that way, and an empty one means the caller selects by a list that happens to have nothing in it. GetSelections tests for null only, so with SelectById 7 and an empty SelectByIds the result is Id and Ids together, numerically 3. Today a receiver that checks Count alone would treat the empty list as no criterion. The name goes the other way: null and empty both count as absent, since an empty text box is the usual source of an empty name.

SelectInternalNum is the one Select member I leave out on purpose. Its comment ties it to saving and to the business rule validations, so counting it would make a save look like a query by internal number. I say so next to the property, because somebody comparing the enum with the Select members would otherwise take the gap for an oversight. Filters and SortFields are left out too, as they are codes whose meaning the server sets.

The report is a method and not a property so that it clearly reads as something computed from the members. It carries no DataMember attribute, and a data contract serializes only what is marked, so the message keeps its present shape. The enum, the constant and the callback add no instance state either. A client built against the older contract and a server built against this one still exchange the same elements.

The class is also marked with SerializableAttribute, so I consider formatters that honour the serialization callbacks. They run OnDeserializing before filling the fields as well, so a stored connection type replaces the 99 in the same way. Callers such as the analog input SAL construct the request with new AIRequest() and then set JustLookup, JustFree or Filters; the constructor still gives them 99, so what they send is unchanged.

The one difference a receiver can notice is the missing member arriving as 99 where it used to arrive as 0. That is the intended correction, but server code that relies on 0 for old messages still has to be checked. Several comments become wrong or incomplete with this change: the constructor's warning about 0, and the notes on SelectById, SelectByIds and the connection type. They have to state the new reading, and the connection type comment must still say that the value is a byte.

A test should pin the deserialization first: a serialized request with the connection type element removed must come back as 99, while one that carries 0 must come back as 0 and report PhysicalConnectionType. Next, a new request must report None, each criterion set alone must report its own flag, and the 7 plus empty list case must give Id and Ids. A request with only SelectInternalNum filled must report None. A last check compares the serialized element names with the present ones, to hold the wire format still.

@@ -14,22 +14,71 @@
     public class AIRequest : RequestBase
     {
         /// <summary>
-        /// DataContractSerializer does not run constructors on deserialization, so this default
-        /// only applies to objects built in code. A deserialized request without the member gets 0,
-        /// not 99.
+        /// Value of SelectPhysicalConnectionType that means "no filter". It lies outside any small
+        /// enum range; clients that need a real type must overwrite it.
+        /// </summary>
+        public const byte AnyPhysicalConnectionType = 99;
+
+        /// <summary>
+        /// The criteria a query can carry in its Select* members, as reported by GetSelections.
+        /// Several can be present at once; which of them wins is decided on the server.
+        /// </summary>
+        [FlagsAttribute()]
+        public enum Selections
+        {
+            None = 0,
+
+            /// <summary>SelectById</summary>
+            Id = 1,
+
+            /// <summary>SelectByIds</summary>
+            Ids = 2,
+
+            /// <summary>SelectFieldUnitId</summary>
+            FieldUnit = 4,
+
+            /// <summary>SelectFieldUnitIds</summary>
+            FieldUnits = 8,
+
+            /// <summary>SelectModuleId</summary>
+            Module = 16,
+
+            /// <summary>SelectDomainId</summary>
+            Domain = 32,
+
+            /// <summary>SelectName</summary>
+            Name = 64,
+
+            /// <summary>SelectPhysicalConnectionType</summary>
+            PhysicalConnectionType = 128
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors on deserialization, so the same default
+        /// is set again in SetDefaultsBeforeDeserialization.
         /// </summary>
         public AIRequest()
             : base()
         {
-            // 99 lies outside any small enum range, so it can act as a "no filter" marker; clients
-            // that need a real type must overwrite it.
-            this.SelectPhysicalConnectionType = 99;
-        }
+            this.SelectPhysicalConnectionType = AnyPhysicalConnectionType;
+        }
+
+        /// <summary>
+        /// Runs before the members are read, so a value in the message still replaces the default
+        /// and only a missing member keeps it.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            this.SelectPhysicalConnectionType = AnyPhysicalConnectionType;
+        }
+
         [DataMember()]
         public ulong SubscriberId { get; set; }
 
         /// <summary>
-        /// Zero is the default for an int, so 0 cannot be told apart from "not set".
+        /// Zero is the default for an int, so 0 cannot be told apart from "not set" and
+        /// GetSelections reads it as no criterion. The other single ids follow the same rule.
         /// </summary>
         [DataMember()]
         public int SelectById { get; set; }
@@ -64,6 +113,7 @@
         /// <summary>
         /// This property should only be used by the client when saving data, because it's the field the validation list uses for
         /// business rule validations...
+        /// It is not a query criterion, so GetSelections leaves it out.
         /// </summary>
         [DataMember()]
         public int SelectInternalNum { get; set; }
@@ -78,6 +128,8 @@
 
         /// <summary>
         /// Plural ids for bulk selects; null and empty are distinct states on the wire.
+        /// Null means no criterion, an empty list is a criterion without any ids. The same holds
+        /// for SelectFieldUnitIds.
         /// </summary>
         [DataMember()]
         public List<int> SelectByIds { get; set; }
@@ -101,7 +153,8 @@
         [DataMember()]
         public bool IncludeIOPreview { get; set; }
         /// <summary>
-        /// byte, so valid values are 0 to 255; the constructor default of 99 fits this range.
+        /// byte, so valid values are 0 to 255. AnyPhysicalConnectionType means "no filter" and is
+        /// also what a deserialized request without the member gets; 0 is a real filter value.
         /// </summary>
         [DataMember()]
         public byte SelectPhysicalConnectionType { get; set; }
@@ -123,6 +176,42 @@
 
         [DataMember()]
         public List<int> SortFields { get; set; }
+
+        /// <summary>
+        /// Tells which selection criteria this request carries. It is computed from the Select*
+        /// members and is not part of the wire format. Filters and SortFields are not covered.
+        /// </summary>
+        public Selections GetSelections()
+        {
+            Selections selections = Selections.None;
+
+            if (this.SelectById != 0)
+                selections |= Selections.Id;
+
+            // An empty list still counts: the caller selects by ids, but has none.
+            if (this.SelectByIds != null)
+                selections |= Selections.Ids;
+
+            if (this.SelectFieldUnitId != 0)
+                selections |= Selections.FieldUnit;
+
+            if (this.SelectFieldUnitIds != null)
+                selections |= Selections.FieldUnits;
+
+            if (this.SelectModuleId != 0)
+                selections |= Selections.Module;
+
+            if (this.SelectDomainId != 0)
+                selections |= Selections.Domain;
+
+            if (!string.IsNullOrEmpty(this.SelectName))
+                selections |= Selections.Name;
+
+            if (this.SelectPhysicalConnectionType != AnyPhysicalConnectionType)
+                selections |= Selections.PhysicalConnectionType;
+
+            return selections;
+        }
 
     }
 
